A callout scope dropped into a workflow gets its default callout body only if the callout assembly already happens to be in memory. Otherwise the user gets an empty form. The body should also appear when the assembly is available but not yet loaded; where it is unavailable, the scope should still be created without one.

FindCalloutActivity searches only what AppDomain.CurrentDomain.GetAssemblies() returns, so it answers whether the assembly has been loaded, not whether it is installed. .NET loads assemblies lazily, so a session that has not yet touched any callout type finds nothing. The header comment says the type is looked up once, so an early miss also sticks: loading the assembly later does not help. The factory is registered in the dialog category, so users probably meet this simply by adding the activity early in a session.

I keep the scan first and fall back to Assembly.Load with CalloutAssemblyName only when the scan comes up empty. A copy already in memory still wins, so sessions that work today get the same type. Retrying the scan on every creation would be the other option, but it would still depend on something else loading the assembly first. Loading by name removes that dependency and lets the runtime's normal probing decide where the file comes from.

A missing assembly must stay harmless. Assembly.Load throws where the scan gives null, so I turn FileNotFoundException, FileLoadException and BadImageFormatException into null, which reaches the existing null check. Anything else still surfaces, because it would point to a real fault. One limit remains: a failed load is remembered like any other miss, so an assembly that becomes resolvable later in the session is not picked up. It still has to be checked that the callout assembly's own dependencies resolve when it is loaded this way.

Take an assembly that can be resolved but is not loaded: today callout is null and the scope has a handler-less CalloutForm; with the fallback, callout is the loaded assembly and the type search goes ahead. With no such assembly installed, callout is null both before and after. Tests should pin down both cases, plus the already loaded one, each in a fresh process because the lookup happens once. The header comment needs to describe the second step too.

@@ -1,8 +1,8 @@
 /*
  * Builds a CalloutScope whose CalloutForm is an ActivityFunc taking the target element's rectangle
  * and window handle, then tries to fill its handler with an activity found by reflection. The
- * callout activity type is looked up once among assemblies already loaded in the current
- * AppDomain. If that assembly or type is absent, the scope comes back with a handler-less
+ * callout activity type is looked up once, first among assemblies already loaded in the current
+ * AppDomain, then by a load by name. If it is still not found, the scope has a handler-less
  * CalloutForm. Otherwise a new instance becomes the handler, and its two properties are bound to
  * the func's arguments through dynamic dispatch.
  */
@@ -61,13 +61,26 @@
             return calloutScopeActivity;
         }
 
+        private static System.Reflection.Assembly LoadCalloutAssembly()
+        {
+            try
+            {
+                return System.Reflection.Assembly.Load(CalloutAssemblyName);
+            }
+            catch (Exception ex) when (ex is System.IO.FileNotFoundException or System.IO.FileLoadException or BadImageFormatException)
+            {
+                // The callout assembly is optional; without it the scope has no default handler.
+                return null;
+            }
+        }
+
         private static Type FindCalloutActivity()
         {
-            // Searches only assemblies already loaded; nothing is loaded here, so the result
-            // depends on what was loaded before the first lookup.
+            // An assembly that is already loaded wins; a load is attempted only if there is none.
             var callout = AppDomain.CurrentDomain
                 .GetAssemblies()
-                .FirstOrDefault(a => a.GetName().Name.Equals(CalloutAssemblyName));
+                .FirstOrDefault(a => a.GetName().Name.Equals(CalloutAssemblyName))
+                ?? LoadCalloutAssembly();
 
             if (callout == null)
             {
